Folder listings apply their 80-entry limit to everything found on disk, including hidden and system items and folders that cannot be read. A folder whose first 80 files are hidden shows up as empty even when visible files follow, and folders with a mix come out short. Nothing tells the user that anything was left out.

The limit should count only the entries that are actually shown, for files and subfolders alike. Once a listing is full, the rest of the folder should not be read. Order, filtering rules and the limit itself stay as they are.

The limit exists to keep a listing to a manageable size, and it is measured against the wrong thing. Both loops run on an index, `i < files.Length && i < MaxEntitiesCount` for files and the same with `dirs.Length` for folders, and the filter sits inside the loop body. An item that the filter rejects therefore still uses up one of the 80 positions. The present comments say as much: the cap counts raw files, and directories failing either check still count toward it.

Take a folder with 200 files where the first 80 returned are hidden and the other 120 are visible. Today `InitFiles` looks at indexes 0 to 79, `MatchFilter` turns down every one, and nothing is added. The user sees an empty folder. Counting only accepted files, the scan passes over the 80 hidden ones, takes the next 80 visible ones and stops there, leaving the last 40 out because the limit has really been reached.

The less extreme case is harder to notice. With 100 subfolders, 30 hidden ones among the first 80 and everything else visible and readable, the present loop adds 50 and never looks at the last 20. Counting shown folders gives 70, which is all there is to show. The 50 that appear today still come first and in the same order, since I only continue further along the same enumeration.

There is a second oddity in how the limit works. `info.GetFiles("*")` and `info.GetDirectories("*")` build a complete array before the loop starts, so a folder with many thousands of files is read in full to look at 80 of them. If I touch how the limit is applied, it should also bound the reading. `EnumerateFiles` and `EnumerateDirectories` on `DirectoryInfo` hand items out as they are found, so leaving the loop ends the scan.

The smallest fix would be a separate counter in each loop. That leaves two near-identical blocks, each with its own path resolution, existence check, try block and limit, and the limit rule would again have to be kept right in both. I prefer one private generic method, `ListEntries`, which takes the path, the way to enumerate and the test for being shown, and returns the accepted items. `InitFiles` and `InitDirectories` then only say what they list, what they accept and how an entry is built.

A chain of `Where` and `Take` over the enumeration looks shorter, but the error handling spoils it. A lazy enumeration can throw on any step, not only when it is started, so the try block has to surround the whole iteration. If the icons were fetched inside that same iteration, a failure from `GetImage` would be swallowed as though it were a file-system error, which does not happen today. Collecting into a list first and building entries afterwards keeps `GetImage` outside the catch.

That leaves the question of what a failure part-way should yield. Today an exception from `GetFiles` or `GetDirectories` is replaced by an empty array, so a broken read produces no entries at all. I keep that: the catch clears what has been gathered. A partial list would look exactly like a complete one. One narrow difference remains, because a problem that would only surface beyond the point where the list is full is no longer met, and the caller gets a full list where it used to get nothing. That follows directly from not reading the rest.

The limit must be counted per call and not from `col.Count`. The collection is passed in by the caller and can already hold entries; the combined listing in particular adds directories before files to the same collection. If I compared against the collection's size, 80 folders would leave no room for any file. `ListEntries` counts its own list, so each kind keeps its own allowance.

For folders, the order of the two tests now deserves a thought. Today `CheckAccess(di)` comes before `MatchFilter(di.Attributes)`. The access check reads the security information for each folder, while the attributes normally arrive with the enumeration. With the old index bound there were at most 80 access reads. Now a folder full of unreadable children can cause one per child, since none of them fills the limit. Testing the attributes first spares hidden and system folders that read, and as both must pass, swapping them does not alter which folders are accepted.

I do not want a second limit on how many rejected items may be passed over. It would bring back the same fault at a higher number: some folder would again seem empty because of what the user cannot see. The worst case is a complete scan of the folder, and enumerating everything is what `GetFiles` and `GetDirectories` already do every time. The extra cost is confined to access checks on unreadable folders that are not hidden.

`GetSubFolders` carries its own handling of the limit: it fetches the names, compares the length with `MaxEntitiesCount` and copies into a shorter array if there are too many. `GetSubDirs` builds its array from a fresh collection filled by a single `InitDirectories` call, so it never returns null and never holds more than 80 names, today or afterwards. The trimming cannot take effect, and it suggests the limit is decided in two places. Returning the result of `GetSubDirs` directly gives callers the same array, and both methods gain the folders that hidden ones used to crowd out.

The edges of the path handling carry over. `CreateDirectoryInfo` still reports any failure as null, and a null or non-existent directory gives an empty list, so nothing is added to the collection. An empty folder behaves likewise. A folder with exactly 80 shown files and no others gives 80. The check comes right after adding an item, so the scan stops on the eightieth accepted item without asking for another one.

Several comments become false and need to be put right with the code: the summary at the top that speaks of raw items, the notes beside the two loops, and the description of `MaxEntitiesCount`, which should say that only shown entries count. The value stays 80, and the field stays public, static and readonly, because other code probably refers to it. All public signatures remain as they stand.

A test should create 80 hidden files and 10 visible ones in a temporary folder and expect exactly those 10, which holds whatever order the file system returns. The same arrangement with folders should go through both `InitDirectories` and `GetSubFolders`. A folder with 90 visible files should still give 80, and a collection that already holds entries should receive a full listing on top of them. A missing path should leave the collection untouched. The access-denied case depends on the account running the test, so I would check that one by hand.

@@ -1,9 +1,10 @@
 /*
  * Lists the directories and files under a path as FileSystemEntry objects for display and
  * navigation. It also exposes name-only and drive-listing shortcuts. InitDirectories and InitFiles
- * both resolve the path through CreateDirectoryInfo and skip system and hidden items. Directories
- * must also pass an access-control read. Each method looks at no more than MaxEntitiesCount raw
- * items, and icons come from the shared FileSystemImageCache. File-system errors are swallowed
+ * both list through ListEntries and skip system and hidden items. Directories must also pass an
+ * access-control read. Each method adds no more than MaxEntitiesCount entries per call, counting
+ * only those that are shown, and reads no further once it has them. Icons come from the shared
+ * FileSystemImageCache. File-system errors are swallowed
  * throughout, which yields false, null, the raw path or an empty list.
  */
 using System;
@@ -24,16 +25,8 @@
             } catch { return false; }
         }
         public static string[] GetSubFolders(string rootDir) {
-            // Reuses the directory listing without icons and keeps only the names, then trims the
-            // result to MaxEntitiesCount.
-            string[] dirs = GetSubDirs(rootDir);
-            if(dirs == null)
-                return EmptyArray<string>.Instance;
-            if(dirs.Length <= MaxEntitiesCount)
-                return dirs;
-            var res = new string[MaxEntitiesCount];
-            Array.Copy(dirs, res, res.Length);
-            return res;
+            // The directory listing behind GetSubDirs already applies MaxEntitiesCount.
+            return GetSubDirs(rootDir);
         }
         public static string GetDirName(string path) {
             if(String.IsNullOrEmpty(path))
@@ -50,6 +43,8 @@
         }
         public static string[] GetSubDirs(string dir) {
             FileSystemEntryCollection collection = new FileSystemEntryCollection();
+            // Only the names are needed, so the icons are not loaded. The result holds at most
+            // MaxEntitiesCount names.
             InitDirectories(dir, collection, IconSizeType.Small, Size.Empty, false);
             return collection.Select(obj => obj.Name).ToArray();
         }
@@ -68,47 +63,26 @@
             return col;
         }
         public static void InitFiles(string path, FileSystemEntryCollection col, IconSizeType sizeType, Size itemSize) {
-            DirectoryInfo info = CreateDirectoryInfo(path);
-            if (info == null || !info.Exists)
-                return;
-            FileInfo[] files;
-            try {
-                files = info.GetFiles("*");
-            } catch {
-                files = EmptyArray<FileInfo>.Instance;
-            }
-            // The cap counts raw files, hidden ones included. For example, if the first 80
-            // returned files are hidden, nothing is added even when later files are visible.
-            for(int i = 0; i < files.Length && i < MaxEntitiesCount; i++) {
-                FileInfo fi = files[i];
-                if(MatchFilter(fi.Attributes))
-                    col.Add(new FileEntry(fi.Name, fi.FullName, GetImage(fi.FullName, sizeType, itemSize)));
-            }
+            List<FileInfo> files = ListEntries<FileInfo>(path, info => info.EnumerateFiles("*"),
+                file => MatchFilter(file.Attributes));
+            foreach(FileInfo fi in files)
+                col.Add(new FileEntry(fi.Name, fi.FullName, GetImage(fi.FullName, sizeType, itemSize)));
         }
         public static void InitDirectories(string path, FileSystemEntryCollection col, IconSizeType sizeType, Size itemSize) {
             InitDirectories(path, col, sizeType, itemSize, true);
         }
         public static void InitDirectories(string path, FileSystemEntryCollection col, IconSizeType sizeType, Size itemSize, bool getIcons) {
-            DirectoryInfo info = CreateDirectoryInfo(path);
-            if (info == null || !info.Exists)
-                return;
-            DirectoryInfo[] dirs;
-            try {
-                dirs = info.GetDirectories("*");
-            } catch {
-                dirs = EmptyArray<DirectoryInfo>.Instance;
-            }
-            // Directories that fail CheckAccess or MatchFilter still count toward the cap.
-            for (int i = 0; i < dirs.Length && i < MaxEntitiesCount; i++) {
-                DirectoryInfo di = dirs[i];
-                if(CheckAccess(di) && MatchFilter(di.Attributes))
-                    col.Add(new DirectoryEntry(di.Name, di.FullName, getIcons ? GetImage(di.FullName, sizeType, itemSize) : null));
-            }
+            // MatchFilter goes first: the attributes come with the enumeration, while CheckAccess
+            // has to read the security information of every directory it is given.
+            List<DirectoryInfo> dirs = ListEntries<DirectoryInfo>(path, info => info.EnumerateDirectories("*"),
+                dir => MatchFilter(dir.Attributes) && CheckAccess(dir));
+            foreach(DirectoryInfo di in dirs)
+                col.Add(new DirectoryEntry(di.Name, di.FullName, getIcons ? GetImage(di.FullName, sizeType, itemSize) : null));
         }
         static DirectoryInfo CreateDirectoryInfo(string path) {
             try {
                 // Any failure, including a null path that throws in CheckFileSystemPath, is
-                // reported as null, and callers then skip the listing.
+                // reported as null, and ListEntries then returns an empty list.
                 return new DirectoryInfo(CheckFileSystemPath(path));
             } catch {
                 return null;
@@ -120,6 +94,28 @@
             if (path.Length > 0 && path.Last() == ':')
                 path += Path.DirectorySeparatorChar;
             return path;
+        }
+        static List<T> ListEntries<T>(string path, Func<DirectoryInfo, IEnumerable<T>> enumerate, Func<T, bool> isShown) where T : FileSystemInfo {
+            var entries = new List<T>();
+            DirectoryInfo info = CreateDirectoryInfo(path);
+            if(info == null || !info.Exists)
+                return entries;
+            try {
+                // The enumeration is lazy, so it can fail on any step and the whole loop has to
+                // stay inside the try block. Leaving the loop also ends the reading of the folder.
+                foreach(T item in enumerate(info)) {
+                    // Rejected items do not count toward the cap.
+                    if(!isShown(item))
+                        continue;
+                    entries.Add(item);
+                    if(entries.Count >= MaxEntitiesCount)
+                        break;
+                }
+            } catch {
+                // A partial list would look like a complete one, so a failed read yields nothing.
+                entries.Clear();
+            }
+            return entries;
         }
         public static bool MatchFilter(FileAttributes attributes) {
             // Returns false when either the System or the Hidden flag is set.
@@ -142,7 +138,9 @@
             return FileSystemImageCache.Cache.GetFileExtensionImage(ext, sizeType, itemSize);
         }
         /// <summary>
-        /// The per-listing limit used by the file and directory scans and by GetSubFolders.
+        /// The largest number of entries that one file or directory listing adds. Only entries that
+        /// are shown count toward it. Hidden, system and inaccessible items are passed over without
+        /// using it up.
         /// </summary>
         public readonly static int MaxEntitiesCount = 80;
     }
